Make it possible to get the right FileExtension member from the text of a file extension. Today the only route the enum itself offers is parsing the text as a member name, and that breaks for icons: "ico" finds nothing, because the member is called Icon. Name parsing also trips over the leading dot and accepts plain numbers as members. Every extension in the enum should resolve, in any letter case, with or without the dot, and unknown text must be clearly reported as no match rather than as Accdb. Existing members, their names and their values must stay as they are.

The enum describes each file type twice: through its member name and through the extension text in its attributes. The header comment presents the name as a usable key, since a case-insensitive parse of "pdf" finds the member. It also admits the exception, Icon, whose attributes say ".ico". So the convention callers are invited to rely on has a hole in it, and the comment on Icon only says that the mapping must go through the attribute, without the file offering a way to do that.

With "ico", a case-insensitive Enum.TryParse looks for a member called ico, finds none and returns false. Worse, the out value is then default(FileExtension), which is Accdb, so a caller that ignores the result treats an icon as an Access database. With the new lookup, "ico" becomes the key ".ico", which matches the Description on Icon, and the result is FileExtension.Icon.

Name parsing has a second weakness that matters for text taken from file names. Enum parsing accepts numeric strings, so "12" succeeds and yields Htm, whose value is 12. A file that ends in ".12" is not a web page. Under the lookup the key is ".12", no Description holds it, and the answer is null. The leading dot is a smaller trap of the same sort: ".pdf", the form Path.GetExtension returns, is not a member name and fails to parse until somebody strips the dot.

The tempting short fix is to rename Icon to Ico, but other code may well refer to Icon, so the name has to stay. Adding Ico as a second name for the same value looks compatible, yet it gives two names to one number, and .NET makes no promise about which of them ToString returns. Anything that reads attributes by way of the member name, or writes the name out, could then change behaviour. An alias would also leave the numeric and dotted cases as they are.

I therefore leave the enum members alone and put a small static class, FileExtensionLookup, beside them in the same namespace. It builds a dictionary from the Description text of every member and searches that. The attributes already hold the exact extension, so there is no second table to keep in step and no special case for Icon. I use Description rather than DefaultValue because it is typed as a string, while DefaultValue exposes an object that would need a cast.

Find returns a nullable FileExtension instead of the usual bool with an out parameter. The reason is specific to this enum: its zero value is a real file type, so an out parameter on failure would carry Accdb, the very confusion I want to remove. With null, a caller has to deal with the missing match before it has a member in hand. Empty text, which Path.GetExtension returns for a name without an extension, also gives null, as does null itself.

The dictionary compares with StringComparer.OrdinalIgnoreCase, so ".ICO" and ".ico" are the same key. Ordinal comparison is deliberate: a culture-sensitive one could treat the letter i differently under Turkish settings, which would hit precisely this extension. A dot is put in front only when the text does not already begin with one. I do not trim whitespace or take apart whole file names; the method accepts an extension, and isolating it is the caller's job.

Separate spellings stay separate. "htm" gives Htm and "html" gives Html, just as the values 12 and 13 are distinct, and I add that to the comment there so nobody expects the lookup to fold them together. One difference from name parsing deserves attention: "icon" parses as a member name today, but it is not an extension, so Find returns null for it. Code that parses names directly keeps working as before, because nothing about the enum's own names changes.

The table is built once, when the class is first used, and it relies on every member having a Description of its own. A member added without one, or with a duplicate, makes that construction fail, so the first lookup throws. I prefer that to quietly skipping the member, which would recreate the kind of gap I am closing, and the class comment states the rule. Code that goes the other way is unaffected: the log writer passes FileExtension.Log when it formats its file name, and that still compiles and means the same thing.

A test should loop over all members, read each Description and check that Find returns the same member for that text, for its upper-case form and for the text without the dot. That also guards future additions. Beside it I would pin "ico" to Icon explicitly, and check that "12", "icon", ".", an empty string and null all give null. Whether callers elsewhere parse extensions by name still has to be checked; any that do should probably move to Find.

@@ -2,12 +2,16 @@
  * Enumerates file types. Each member's DefaultValue and Description both hold the lowercase
  * extension with its leading dot. Members take implicit values from 0 in declaration order, so
  * Accdb is 0 and is also default(FileExtension). Apart from Icon, a member name is its extension
- * without the dot, capitalized. That lets a case-insensitive parse of text like "pdf" find the
- * member.
+ * without the dot, capitalized. A case-insensitive parse of text like "pdf" finds the member, but
+ * "ico" finds none. To get from an extension to its member, use FileExtensionLookup below, which
+ * matches on the Description and not on the name.
  */
 namespace Bradario.Common.Constants
 {
+  using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
 
   public enum FileExtension
   {
@@ -49,7 +53,8 @@
     Gif,
     /// <summary>
     /// Htm and Html are separate members with separate values (12 and 13), as are Jpeg/Jpg and
-    /// Tif/Tiff. Code that compares members must list both spellings.
+    /// Tif/Tiff. Code that compares members must list both spellings. FileExtensionLookup keeps them
+    /// apart too and returns the member for the spelling it is given.
     /// </summary>
     [DefaultValue(".htm")]
     [Description(".htm")]
@@ -59,7 +64,7 @@
     Html,
     /// <summary>
     /// The name Icon does not match the extension "ico", so parsing "ico" as a member name fails.
-    /// Mapping from the extension must go through the attribute instead.
+    /// Mapping from the extension must go through the attribute instead, as FileExtensionLookup does.
     /// </summary>
     [DefaultValue(".ico")]
     [Description(".ico")]
@@ -141,4 +146,48 @@
     [Description(".zip")]
     Zip
   }
+
+  /// <summary>
+  /// Finds the FileExtension member that belongs to the text of a file extension. Every member must
+  /// carry a Description of its own, because the lookup table is built from those texts.
+  /// </summary>
+  public static class FileExtensionLookup
+  {
+    private static readonly Dictionary<String, FileExtension> ByExtension = BuildByExtension();
+
+    /// <summary>
+    /// Accepts the extension in any letter case, with or without its leading dot. Returns null when
+    /// no member matches, since default(FileExtension) is Accdb and would look like a real match.
+    /// </summary>
+    public static FileExtension? Find(String extension)
+    {
+      if (String.IsNullOrEmpty(extension))
+      {
+        return null;
+      }
+
+      String key = extension[0] == '.' ? extension : "." + extension;
+      FileExtension match;
+      if (ByExtension.TryGetValue(key, out match))
+      {
+        return match;
+      }
+
+      return null;
+    }
+
+    private static Dictionary<String, FileExtension> BuildByExtension()
+    {
+      var result = new Dictionary<String, FileExtension>(StringComparer.OrdinalIgnoreCase);
+      foreach (FileExtension member in Enum.GetValues(typeof(FileExtension)))
+      {
+        FieldInfo field = typeof(FileExtension).GetField(member.ToString());
+        var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+          field, typeof(DescriptionAttribute));
+        result.Add(attribute.Description, member);
+      }
+
+      return result;
+    }
+  }
 }
